Switching the board view breaks when the stored players cover only part of the game. If the store holds just one player, switching to anyone else throws. Switching to the stored player also throws once the opponent panels are filled. Looking up or using dice for a player without a stored entry fails the same way.

A switch should work for every player in the game, showing stored state where it exists and the game's own player otherwise. Looking up a player who is not stored should return null, and using a die for one should do nothing.

The store of players, `storedPlayers`, is treated as all or nothing. `SwitchToPlayer` picks its target with `storedPlayers != null ? storedPlayers[playerId] : game.Players[playerId]`, so the game's players are consulted only when there is no dictionary at all. Once one exists, the indexer is trusted to know every id, and `Dictionary` throws `KeyNotFoundException` when it does not. The comment above that line even says so.

That trust is misplaced, because the store does not have to be complete. `UpdateData` fills it from the whole game, but `UpdatePlayer` and `UpdatePlayers` create it too, and they only add the players they are given. If one of those runs first, the dictionary is non-null and partial. Nothing about that state is corrupt; the readers simply ask the wrong question. They test whether a store exists when they need to know whether it has this player.

Take seats [A, B, C] with only B stored. Today `SwitchToPlayer(A, game)` throws at the first lookup, although `game.Players` can supply A. `SwitchToPlayer(B, game)` from another player gets past that lookup, then reaches the opponent loop inside the iris callback and throws on `storedPlayers[A]`. That second failure is nastier, since it happens mid-transition and the returned promise probably never resolves. The commands that display a took tile or earned silverlings chain `Done` on this promise, so their follow-up would be lost as well.

With the new lookup, the first call shows A from `game.Players`. The second shows B from the store and fills the panels for A and C from the game. When all three are stored, every lookup still yields the stored object, and when there is no store every lookup still goes to the game. The stored copy has to keep winning because it carries the dice state. An id that neither side knows still ends at `game.Players[id]`, so a truly wrong id is not hidden.

I considered completing the store instead, either when `UpdatePlayer` creates it or on the first miss. `UpdatePlayer` receives only a `Player`, so it has no game to copy the others from. Filling on a miss would turn a read into a write: a snapshot taken during a switch would then take precedence over the game's live player until something replaced it. Falling back per player leaves the store holding only what was deliberately put there, and it extends the rule already used when the store is null.

`GetPlayer` has the same flaw, and it is the natural place for the basic question. It already returns null when there is no store, so returning null for a missing entry gives one meaning to "not stored". A caller that relied on the exception would notice the difference, though callers probably have to handle null already. The switch code then needs only a small private helper on top of it that falls back to the game, used for both the target and the opponent panels so the two cannot drift apart.

`UseDice` indexes by `currentPlayer`, which can also be absent from a partial store. With B stored and A current, `UseDice(2, 5)` throws today; it will return without touching B. Doing nothing matches how the method behaves with no store, and there is no stored die to mark. When the entry exists, `UseDice(2, 5)` still sets die 2 to 5 and marks it unavailable, and a `newValue` of -1 still only marks it. Fetching the entry once also avoids repeating the lookup.

A test should store a single player, switch to an unstored one and back, and check that the promise resolves and the panels show the right players. It should also pin that stored dice win over the game's, that `GetPlayer` returns null for an unstored id, and that `UseDice` leaves other entries alone. The comments describing the old indexer behaviour become false, so they need to change along with the code.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Null until UpdateData, UpdatePlayers or UpdatePlayer runs; while null, SwitchToPlayer falls
-    /// back to game.Players and GetPlayer returns null.
+    /// back to game.Players and GetPlayer returns null. UpdatePlayers and UpdatePlayer only add the
+    /// players they are given, so it may hold just some of the game's players; the same fallbacks
+    /// then apply to each missing player.
     /// </summary>
     private Dictionary<System.Guid, Player> storedPlayers;
 
@@ -131,9 +133,9 @@
     public Promise SwitchToPlayer(System.Guid playerId, Game game, bool setDice = false)
     {
         var def = new Deferred();
-        // When the cache exists, the dictionary indexer throws for an id it lacks; game.Players is
-        // only consulted when there is no cache at all.
-        Player player = storedPlayers != null ? storedPlayers[playerId] : game.Players[playerId];
+        // The cached player is preferred for its dice state; game.Players is consulted whenever the
+        // cache has no entry for this id.
+        Player player = GetStoredOrGamePlayer(playerId, game);
 
         HideSmallInfos(System.Guid.Empty);
 
@@ -175,8 +177,8 @@
         float delay = 0;
 
         // The layout here mirrors UpdateData but centres on the target player instead of the
-        // active player, and it reads from the cache when one exists. def resolves when the
-        // promise returned by Activate completes.
+        // active player, and each panel reads the cached player where there is one. def resolves
+        // when the promise returned by Activate completes.
         zfMonoBehaviourSingleton<IrisController>._.Activate(() =>
         {
             int panelIndex = 0;
@@ -186,7 +188,7 @@
                 {
 
                     playerInfo[panelIndex].gameObject.SetActive(true);
-                    playerInfo[panelIndex].UpdateData(storedPlayers != null ? storedPlayers[game.PlayerGuidsSorted[i]] : game.Players[game.PlayerGuidsSorted[i]], playerBackground[i], false);
+                    playerInfo[panelIndex].UpdateData(GetStoredOrGamePlayer(game.PlayerGuidsSorted[i], game), playerBackground[i], false);
                     playerInfo[panelIndex].AnimIn();
                     ++panelIndex;
                 }
@@ -407,21 +409,22 @@
 
     /// <summary>
     /// Edits the cached entry of currentPlayer. A newValue of -1 keeps the die's old value but
-    /// still marks the die unavailable.
+    /// still marks the die unavailable. Does nothing when currentPlayer has no cached entry.
     /// </summary>
     public void UseDice(int index, int newValue)
     {
-        if (storedPlayers == null)
+        Player stored = GetPlayer(currentPlayer);
+        if (stored == null)
         {
             return;
         }
 
         if (newValue != -1)
         {
-            storedPlayers[currentPlayer].Dice[index] = newValue;
-        }
-
-        storedPlayers[currentPlayer].DiceAvailable[index] = false;
+            stored.Dice[index] = newValue;
+        }
+
+        stored.DiceAvailable[index] = false;
     }
 
     /// <summary>
@@ -444,8 +447,7 @@
     }
 
     /// <summary>
-    /// Returns null only while no cache exists; with a cache, an unknown id makes the indexer
-    /// throw.
+    /// Returns null while no cache exists and when the cache has no entry for this id.
     /// </summary>
     public Player GetPlayer(System.Guid id)
     {
@@ -453,6 +455,18 @@
         {
             return null;
         }
-        return storedPlayers[id];
+
+        Player stored;
+        return storedPlayers.TryGetValue(id, out stored) ? stored : null;
+    }
+
+    /// <summary>
+    /// Returns the cached player if there is one, otherwise the game's own player. The fallback is
+    /// not added to the cache, so later calls keep following the game.
+    /// </summary>
+    private Player GetStoredOrGamePlayer(System.Guid id, Game game)
+    {
+        Player stored = GetPlayer(id);
+        return stored != null ? stored : game.Players[id];
     }
 }
